The string table can only be read one way: offset to text. When adding or checking entries there is no way to ask which offsets already hold a given text. This matters because the same text, such as "groupBox3", often sits under more than one offset. A lookup is wanted that takes a text and returns every offset holding it exactly, in ascending order, and nothing when the text is absent.

Today `StringTable` wraps a private `Dictionary<int, string>` keyed by offset, and `Get` simply indexes it. The summary comment already points out that one text can appear under several offsets: "groupBox3" at 6044 and 9602. It also warns that a repeated key makes the static initializer throw. Anyone who maintains this table or its callers therefore keeps asking the reverse question. Which offsets already carry this text? Is this literal in the table at all? The only answer now is to scan the initializer by eye, which is error-prone with ninety-six entries and with control names that differ only by a digit.

I want a read-only reverse lookup on the class itself. It takes a text and returns all matching offsets. I considered building a second dictionary from text to offset at type initialization, but it does not fit here. The values are not unique, so it would need to map to lists. It would also double the static state of a class whose whole point is to be a fixed table. A linear walk over `strings` at call time is simpler, and the table is small. This lookup is a maintenance and diagnostic aid, not something on a hot path. Returning an `int[]` keeps callers from mutating anything, which matches the comment that the table is never changed after it is built.

Dictionary enumeration order is not guaranteed, so I collect matches into a `List<int>` and sort before returning. The result is then deterministic and easy to assert on. Matching uses string equality, which is ordinal and case-sensitive. "groupBox3" does not match "GroupBox3", and "checkBox1" does not match "checkBox10". An absent text gives an empty array rather than an exception. That is deliberately unlike `Get`, because "not present" is a normal answer to this question. Passing null also yields an empty array, since no stored value is null. I mark the method `NoInlining` to match `Get`. The comment on `strings` says offsets are the only lookup key, which stops being the whole story once there is a lookup by text. I reword it to name the reverse lookup, while keeping the warning about duplicate keys.

Some examples from the table as it stands. "groupBox3" gives 6044 and 9602 in that order. "groupBox4" gives 6426 and 10118. "groupBox1" gives 8832 and 11092. "确定" gives just 6180. A text such as "btnApply" gives an empty array. None of this changes `Get`. `Get(6044)` still returns "groupBox3", and a missing offset still throws `KeyNotFoundException`.

A test should pin down several things. Each duplicated control name returns all of its offsets in ascending order. A unique text returns a single-element array. An unknown text returns an empty array. A near miss such as "checkBox1" does not also pick up "checkBox10" through "checkBox19". The test should also check that `Get` maps each returned offset back to the same text.

@@ -9,9 +9,10 @@
     internal class StringTable
     {
         /// <summary>
-        /// Offsets are the only lookup key. The same text may sit under several offsets, such as
-        /// "groupBox3" at 6044 and 9602, but a repeated key makes the static initializer throw on
-        /// first use of the class. The table is never changed after it is built.
+        /// Offsets are the dictionary key. The same text may sit under several offsets, such as
+        /// "groupBox3" at 6044 and 9602; FindOffsets gives all offsets for a text. A repeated key
+        /// makes the static initializer throw on first use of the class. The table is never changed
+        /// after it is built.
         /// </summary>
         private static readonly Dictionary<int, string> strings = new Dictionary<int, string>
         {
@@ -66,5 +67,27 @@
             // null, so every offset a caller passes must be listed above.
             return strings[offset];
         }
+
+        /// <summary>
+        /// Returns every offset whose text equals <paramref name="text"/> exactly (ordinal,
+        /// case-sensitive), in ascending order. A text that is not in the table gives an empty
+        /// array rather than an exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int[] FindOffsets(string text)
+        {
+            List<int> offsets = new List<int>();
+            foreach (KeyValuePair<int, string> entry in strings)
+            {
+                if (entry.Value == text)
+                {
+                    offsets.Add(entry.Key);
+                }
+            }
+
+            // Dictionary enumeration order is unspecified, so sort for a stable result.
+            offsets.Sort();
+            return offsets.ToArray();
+        }
     }
 }
